When the data selection dialog fails to initialize on its first showing, the half-prepared view is kept and treated as ready. The next attempt skips initialization, so the user may get a dialog that was never properly set up, and one brief failure spoils the dialog for as long as the manager lives. Each new attempt to show it should start from a fresh view until one initializes fully, and the failed view should be let go. Refreshing a half-prepared view should simply report failure. Reading the choices after a failed showing must keep working as it does today.

ShowDialog decides whether to build the view by asking only whether dialogView is null. The field is assigned straight after the constructor returns, before the resource table is fetched, before InitializeResource and before InitializeView. A non-null field therefore says that a view object exists, not that it is fit to show. The code treats those two facts as one, and the fault comes from that.

Take a first call where InitializeView returns false and the view reports an error code of 5. Under the present lines lastError becomes 5 and the caller gets DialogResult.None, which is right. On the second call dialogView is not null, so the whole block is skipped and control goes straight to UpdateView on a view whose initialization failed. If UpdateView returns true, that view is shown modally. If it returns false, the caller gets None again, and every later call repeats this without ever retrying initialization.

An exception leads to the same state. If reading ResourceTable or InitializeResource throws, the exception leaves ShowDialog with dialogView already set. A caller that survives it and tries again gets a view that may lack its resources, and nothing in the manager remembers that the setup stopped halfway.

With the new lines the same example goes differently. The first call still stores 5 and returns None, but the manager now records that the view is incomplete. The second call releases that view, constructs another and runs the full setup. If InitializeView succeeds this time, the refresh and the modal showing follow as usual. If it fails again, perhaps with code 7, lastError becomes 7 and the caller gets None, with the third call free to try once more.

The most obvious repair is to build into a local variable and assign dialogView only after InitializeView succeeds. I decide against it because of the readers. Range goes directly through dialogView and throws NullReferenceException while that is null. The backup dialog function calls ShowDialog and then takes Range from the same manager, and it probably does so without looking at the result first; that order still has to be checked. With a null field after a failed build, a quiet None could turn into an exception there.

So the failed view stays in dialogView until the next showing, and a separate private flag, isViewIncomplete, carries the missing fact. After a failed first showing, Range reads from the same kind of object as today. The value is no more meaningful than before, since no user made that choice, and the comment on Range now says so. What changes is that the manager itself no longer mistakes this view for a usable one.

The direction of the flag matters. dialogView is protected, so a derived class may put its own view there before ShowDialog runs. Today such a view is accepted as it is and goes straight to the refresh. A flag meaning "ready" would start out false and cause that view to be thrown away. A flag meaning "incomplete" starts out false as well, but it is raised only by this class's own build, so a view supplied from a derived class is still reused untouched.

The flag is raised immediately after the constructor returns, and the build lowers it only when InitializeView has returned true. That covers the false return and the exceptions with one rule and needs no try block, so exceptions still reach the caller exactly as they are thrown. If the constructor itself throws, dialogView is null and the flag is down, because the release resets both first, and the next call simply builds again.

Retrying creates a new question: what becomes of the failed view. It is shown modally and returns a DialogResult, so it is probably a form and holds window resources worth freeing promptly. ReleaseIncompleteView tests for IDisposable and disposes the view if it can. It clears the field and the flag before disposing, so even an exception from Dispose cannot leave the manager pointing at a dead view. The new view receives the same vdataMan, and I assume that disposing a view leaves that shared object alone; this is worth confirming in the view class.

The public UpdateView needs the same care. Now it asserts that dialogView is not null and then refreshes whatever is there, including a view that failed to initialize. A true return in that case would tell the caller that the dialog is in good order when it is not. With the flag raised it now returns false without touching the view. When InitializeView had returned false, its code has already been copied to lastError, so in the example the caller still reads 5. I do not let UpdateView rebuild the view, since creating it belongs to ShowDialog.

One case is less tidy. If the setup ended in an exception, no error code was copied, so UpdateView returns false while LastError holds whatever it held before, possibly 0. I accept that, because the exception has already told the caller what went wrong, and inventing a code for it would add a value that nobody knows how to interpret.

The rule that a successful call does not clear lastError stays. After a failure with 5 and a retry that succeeds, LastError still gives 5, as the comment on the field says. Clearing it might look attractive now that recovery is possible, but it would change what callers read for a reason unrelated to the retry, and the returned DialogResult already tells success from failure.

The normal path keeps its shape. On the first call the view is constructed, the resource table is fetched, InitializeResource and InitializeView run, and then the refresh takes place. On later calls the flag is down and dialogView is not null, so EnsureView returns true at once and only the refresh precedes the showing. The view object is still the same one between showings, which is what lets the choices of the last showing be read afterwards.

A test should pin down the recovery first: a failed InitializeView gives None and the view's code, and the following call runs initialization on a different view object. A second should have InitializeResource throw and check that the next ShowDialog builds anew. Others should check that UpdateView returns false between the two calls while Range still does not throw, that two successful showings share one view, and that a view placed in dialogView by a derived class survives. The manager constructs its view directly, so these tests probably need resources or view data that can be made to fail on purpose.

@@ -1,9 +1,11 @@
 /*
  * Wraps the data selection dialog view. The first ShowDialog call builds the view from the view
  * data manager, loads the resource table into it and initializes it. Every call then refreshes the
- * view with UpdateView before showing it modally. The view is kept in dialogView and reused, so
- * Range, IsOptionChecked and GetSelectedInfo read the choices from the last showing. Failures are
- * not thrown: the view's error code is copied into lastError, and the caller gets
+ * view with UpdateView before showing it modally. An initialized view is kept in dialogView and
+ * reused, so Range, IsOptionChecked and GetSelectedInfo read the choices from the last showing. A
+ * view whose initialization did not finish is never refreshed or shown: the next ShowDialog call
+ * releases it and builds a new one. Failures reported by the view are not thrown: its error code
+ * is copied into lastError, and the caller gets
  * DialogResult.None or false.
  */
 using System;
@@ -21,6 +23,11 @@
         /// </summary>
         int lastError = 0;
         protected DataSelectDialogViewImpl dialogView = null;
+        /// <summary>
+        /// True while dialogView holds a view built here whose initialization has not succeeded.
+        /// Such a view can still be read from, but must not be refreshed or shown.
+        /// </summary>
+        private bool isViewIncomplete = false;
         protected CmdDataManagerImpl dataMan = null;
         protected ResourceManager resourceMan = null;
         protected DataSelectDialogViewDataManagerImpl vdataMan = null;
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Reads from the view, so it must not be used before ShowDialog has created dialogView;
-        /// until then it throws NullReferenceException.
+        /// until then it throws NullReferenceException. After a failed initialization it reads the
+        /// view that failed, so the value is then not a choice made by the user.
         /// </summary>
         public virtual int Range
         {
@@ -68,24 +76,11 @@
         /// <returns>DialogResult</returns>
         public DialogResult ShowDialog()
         {
-            // The view is built only once, so later calls skip resource loading and InitializeView
-            // and go straight to UpdateView.
-            if(dialogView == null)
+            // Once a view has been initialized, later calls skip resource loading and
+            // InitializeView and go straight to UpdateView.
+            if(!EnsureView())
             {
-                System.Diagnostics.Debug.Assert(dialogView == null);
-                dialogView = new DataSelectDialogViewImpl(vdataMan);
-                System.Diagnostics.Debug.Assert(dialogView != null);
-
-                System.Collections.Hashtable resTbl = resourceMan.ResourceTable;
-                System.Diagnostics.Debug.Assert(resTbl != null);
-
-                dialogView.InitializeResource(resTbl);
-                if(!dialogView.InitializeView())
-                {
-                    lastError = dialogView.LastError;
-                    return DialogResult.None;
-                }
-
+                return DialogResult.None;
             }
             // UpdateView runs on every showing, including the first one right after
             // initialization.
@@ -99,11 +94,18 @@
 
         /// <summary>
         /// Needs a view already created by ShowDialog; on failure the view's error code is copied
-        /// before false is returned.
+        /// before false is returned. A view whose initialization did not finish is left untouched
+        /// and false is returned.
         /// </summary>
         public virtual bool UpdateView()
         {
             System.Diagnostics.Debug.Assert(dialogView != null);
+
+            if(isViewIncomplete)
+            {
+                // If InitializeView reported an error, ShowDialog has already copied its code.
+                return false;
+            }
 
             bool bRet = dialogView.UpdateView();
             if(!bRet)
@@ -123,6 +125,40 @@
         }
 
         /// <summary>
+        /// Makes sure dialogView holds an initialized view. An initialized view is reused; one
+        /// whose initialization did not finish is released and replaced by a new one.
+        /// </summary>
+        /// <returns>false if InitializeView failed; its error code is then in lastError</returns>
+        private bool EnsureView()
+        {
+            if(isViewIncomplete)
+            {
+                ReleaseIncompleteView();
+            }
+            if(dialogView != null)
+            {
+                return true;
+            }
+
+            dialogView = new DataSelectDialogViewImpl(vdataMan);
+            // Stays set if anything below fails or throws, so that the next call starts over.
+            isViewIncomplete = true;
+
+            System.Collections.Hashtable resTbl = resourceMan.ResourceTable;
+            System.Diagnostics.Debug.Assert(resTbl != null);
+
+            dialogView.InitializeResource(resTbl);
+            if(!dialogView.InitializeView())
+            {
+                lastError = dialogView.LastError;
+                return false;
+            }
+
+            isViewIncomplete = false;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a full error code as the sum of the raw code, the library unit value and this
         /// class's value.
         /// </summary>
@@ -138,5 +174,20 @@
             this.lastError = GetLastError(errorCode);
         }
 
+        /// <summary>
+        /// Lets go of a view whose initialization did not finish. The fields are reset first, so
+        /// dialogView never refers to a disposed view.
+        /// </summary>
+        private void ReleaseIncompleteView()
+        {
+            IDisposable disposable = dialogView as IDisposable;
+            dialogView = null;
+            isViewIncomplete = false;
+            if(disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
     }
 }
